Painting the left strip of the quote panel creates drawing objects on every repaint and hands most of them back only when the garbage collector gets round to it. The panel repaints often, so native drawing memory builds up between collections, and an error halfway through the strip leaves even more behind. Each repaint should release everything it creates for the strip by the time it finishes, including when drawing fails partway. The strip must look exactly as it does now: same colours, shapes, label texts and positions. Drawing resources shared with the rest of the panel must stay usable.

DrawLeftRec paints the strip at the left of the quote panel: a dark background rectangle, a gold band with the first label on it, and a second dark band with the second label. To do that it creates its own brushes and a text format on each call. What goes wrong is what happens to those objects afterwards, because the method lets nearly all of them go without disposing them.

Counting them makes it plain. One call constructs four SolidBrush objects, for the colours (18, 18, 18), (246, 194, 79), (52, 52, 52) and (30, 31, 32), plus one StringFormat. Three of the brushes are built inside the argument list of FillRectangle or FillPolygon, so there is no variable left through which anyone could dispose them. The format does have a name, vformat, but nothing disposes it. The only Dispose call is on solidBrush, the (52, 52, 52) one.

That one is also the odd one out, because nothing is drawn with it. The first label is drawn with Brushes.Black, and solidBrush is created just before that call and disposed just after. So the single object that is cleaned up properly is the one that serves no purpose. I see no reason to keep creating it: it leaves no mark on the picture, and keeping it would only invite the next reader to look for its use.

This is not a permanent leak. SolidBrush and StringFormat both have finalizers, so the native GDI+ memory does come back eventually. The trouble is timing. The managed wrappers are tiny, so they put little pressure on the collector, while the native side grows with the number of repaints. The panel is redrawn from mouse handling, key handling and quote loading, and the strip is probably painted on each of those redraws, so the count can climb quickly in a busy session.

Take one ordinary repaint that succeeds. Under the present lines five objects are created, one is disposed and four wait for finalization. After fifty such repaints, up to two hundred objects have been left to the finalizer. With the new lines one repaint creates four objects, three brushes and the format, and all four are disposed before the method returns. After fifty repaints nothing from this method is waiting.

The second case is a repaint that fails, say because the first DrawString throws. At that point the present code has created the background brush, the gold brush, the format and the unused brush, and none has been disposed, since solidBrush.Dispose() sits after the call that threw. With the new lines the background and gold brushes are already gone by then, and the format is released as the exception passes through. The exception itself still reaches the caller exactly as before, because I am not catching anything here.

That failing case is why I want using blocks rather than more Dispose calls in the manner of the existing one. A row of Dispose calls at the end of the method would fix the successful path and leave the other as it is. A using block covers both, and it also ties each object to the stretch of drawing that needs it, which makes the lifetimes easy to check by reading.

The code hints at another route: solidBrush10 is a field, so the three brushes could become fields as well. That would avoid constructing them on each repaint, but it moves the question of who disposes them to the panel's own teardown, and I would have to look elsewhere to get that right. Constructing three solid brushes per repaint is cheap. Failing to release them is the actual fault, and it can be cured entirely inside this method.

The scopes differ a little. The background brush is needed for one call and the gold brush for one call, so each gets a short block of its own. The format is used by both labels, and the second band is painted between them, so its block has to run from its creation to the last DrawString. The brush for the second band then sits in a nested block. I prefer that to creating a second, identical format just to keep the nesting flat.

Two things must not be swept up in this. labelFont and solidBrush10 are not created by this method, so disposing them here would break the next repaint or whatever else draws with them. Brushes.Black is a shared framework brush and must be left alone too. I want the method's summary to state this ownership rule, and the remark beside solidBrush10 to say that it stays undisposed, since a method full of using blocks could tempt someone to wrap that one as well.

The picture must not change. Painting order matters, because the background rectangle lies under both bands and each label is drawn on top of its own band. I keep the sequence as it stands: background, gold band, first label, second band, second label. The polygon points, the FillMode, the label positions (2, 50) and (2, 170) and the vertical text direction all keep their values. GDI+ has finished with a brush once the fill call returns, so releasing it straight afterwards is safe.

A test can pin the appearance by painting onto a bitmap and reading pixels clear of the labels. With the workspace at Left 0 and Top 0, the point (19, 10) lies inside the gold band and should read (246, 194, 79), and (19, 150) lies inside the second band and should read (30, 31, 32). Painting twice in a row and comparing the two bitmaps would also catch a shared font or brush being disposed by mistake. The release itself is awkward to assert directly, since GDI+ offers no simple count of live brushes, so I would rely on the using blocks and on review for that part.

@@ -451,6 +451,8 @@
         }
         /// <summary>
         /// 绘制左侧框和定位图形
+        /// Every brush and format created here is released before the method is left, also when a
+        /// drawing call throws. labelFont and solidBrush10 are shared fields and are not disposed.
         /// </summary>
         /// <param name="graphics"></param>
         private void DrawLeftRec(Graphics graphics)
@@ -458,13 +460,19 @@
 
             // The strip is filled with the same dark color as the panel background, and both bands
             // are painted on top of it.
-            graphics.FillRectangle(new SolidBrush(Color.FromArgb(18, 18, 18)), LeftSetRectangle);
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(18, 18, 18)))
+            {
+                graphics.FillRectangle(backBrush, LeftSetRectangle);
+            }
             ///变幻图形
-        graphics.FillPolygon(new SolidBrush(Color.FromArgb(246, 194, 79)), new Point[] {  
-            new Point(WorkSpaceRectangle.Left,WorkSpaceRectangle.Top+20),  
-            new Point(WorkSpaceRectangle.Left+20,WorkSpaceRectangle.Top),  
-            new Point(WorkSpaceRectangle.Left+20,WorkSpaceRectangle.Top+140),  
-            new Point(WorkSpaceRectangle.Left,WorkSpaceRectangle.Top+120), }, FillMode.Alternate);
+            using (SolidBrush goldBrush = new SolidBrush(Color.FromArgb(246, 194, 79)))
+            {
+                graphics.FillPolygon(goldBrush, new Point[] {
+                    new Point(WorkSpaceRectangle.Left,WorkSpaceRectangle.Top+20),
+                    new Point(WorkSpaceRectangle.Left+20,WorkSpaceRectangle.Top),
+                    new Point(WorkSpaceRectangle.Left+20,WorkSpaceRectangle.Top+140),
+                    new Point(WorkSpaceRectangle.Left,WorkSpaceRectangle.Top+120), }, FillMode.Alternate);
+            }
 
 
             // The gold band above is 20 pixels wide and runs from the workspace top to Top+140,
@@ -472,33 +480,36 @@
             // offsets from WorkSpaceRectangle, so they do not follow it if it moves.
             PointF pointf = new PointF(2, 50);
 
-            StringFormat vformat = new StringFormat();
-            // DirectionVertical draws the text from top to bottom so it fits inside the 20-pixel
-            // strip.
-            vformat.FormatFlags = StringFormatFlags.DirectionVertical;
-
-            SolidBrush solidBrush = new SolidBrush(Color.FromArgb(52, 52, 52));
-
-            // The first label is drawn in black on the gold band.
-            graphics.DrawString("行 情", labelFont, Brushes.Black, pointf, vformat);
-            solidBrush.Dispose();
-
-
-            ///变幻图形
-            graphics.FillPolygon(new SolidBrush(Color.FromArgb(30, 31, 32)), new Point[] {  
-            new Point(WorkSpaceRectangle.Left,WorkSpaceRectangle.Top+140),  
-            new Point(WorkSpaceRectangle.Left+10,WorkSpaceRectangle.Top+130),  
-            new Point(WorkSpaceRectangle.Left+20,WorkSpaceRectangle.Top+140),  
-            new Point(WorkSpaceRectangle.Left+20,WorkSpaceRectangle.Top+260),  
-            new Point(WorkSpaceRectangle.Left,WorkSpaceRectangle.Top+240), }, FillMode.Alternate);
-
-            // The second band runs from Top+130 to Top+260 with a notch at Left+10, Top+130. It is
-            // painted after the first band and overlaps its lower end. Its label sits at y 170 and
-            // uses the same vertical format.
-            PointF pointf1 = new PointF(2, 170);
-            // solidBrush10 is a field, not one of the brushes created in this method, so its color
-            // is set elsewhere.
-            graphics.DrawString("设 置", labelFont, solidBrush10, pointf1, vformat);
+            // Both labels share this format, so its block runs to the last DrawString.
+            using (StringFormat vformat = new StringFormat())
+            {
+                // DirectionVertical draws the text from top to bottom so it fits inside the
+                // 20-pixel strip.
+                vformat.FormatFlags = StringFormatFlags.DirectionVertical;
+
+                // The first label is drawn in black on the gold band.
+                graphics.DrawString("行 情", labelFont, Brushes.Black, pointf, vformat);
+
+
+                ///变幻图形
+                using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(30, 31, 32)))
+                {
+                    graphics.FillPolygon(bandBrush, new Point[] {
+                        new Point(WorkSpaceRectangle.Left,WorkSpaceRectangle.Top+140),
+                        new Point(WorkSpaceRectangle.Left+10,WorkSpaceRectangle.Top+130),
+                        new Point(WorkSpaceRectangle.Left+20,WorkSpaceRectangle.Top+140),
+                        new Point(WorkSpaceRectangle.Left+20,WorkSpaceRectangle.Top+260),
+                        new Point(WorkSpaceRectangle.Left,WorkSpaceRectangle.Top+240), }, FillMode.Alternate);
+                }
+
+                // The second band runs from Top+130 to Top+260 with a notch at Left+10, Top+130. It
+                // is painted after the first band and overlaps its lower end. Its label sits at
+                // y 170 and uses the same vertical format.
+                PointF pointf1 = new PointF(2, 170);
+                // solidBrush10 is a field, not one of the brushes created in this method, so its
+                // color is set elsewhere and it must not be disposed here.
+                graphics.DrawString("设 置", labelFont, solidBrush10, pointf1, vformat);
+            }
 
 
         }
